Several rules in the map locator are written out more than once. The rounding of a field's start pixel is computed twice in LoadMap, once for sampling and again for the border. The scaled sample position appears twice in CalculateSubSegment. The debug frame in Find repeats the same "paint black if inside the map" check four times. The narrow-then-wide candidate search in Find is copied almost line for line for the 2-hit and 3-hit windows. Each rule should live in one place so the copies cannot drift apart. Every result, including the retry conditions, must stay exactly as it is.

Today the locator spreads a handful of small rules across several copies. In LoadMap each field origin is computed as (int)Math.Round(gridX * mapGridW) and the same for gridY. A few lines later, under "draw the border one", both variables are assigned again with the identical expression. Nothing between the two assignments changes fieldX or fieldY; seg1X and seg1Y only read them. So the second pair is pure repetition. It also suggests, wrongly, that the sampling step might have moved the origin.

CalculateSubSegment has the same kind of copy. Its sampling loop computes pX as (int)Math.Round(cx + (subSegX * segW + dX) * sizeFac), and pY the same way with cy, subSegY and dY. The debug block further down repeats both expressions character for character so that it paints exactly the top half of the pixels that were sampled. That guarantee holds only while the two copies stay identical, and nothing enforces it.

I want one static helper for the field origin and one for the scaled quarter sample position, both placed next to the geometry fields they depend on. The origin helper takes a grid index and returns (int)Math.Round(gridIdx * mapGridW), so field 3 still starts at round(194.4) = 194 and field 4 at round(259.2) = 259. The sample helper takes the quarter origin, the quarter index, the local offset and sizeFac, and evaluates the same float expression before rounding. With c 100, quarter 1, offset 3 and sizeFac 1.25 it gives 100 + (28 + 3) * 1.25 = 138.75, rounded to 139, exactly what the inline code gives. The explanatory comments that sit at the call sites today move into the helpers' documentation, so the worked examples are kept.

In LoadMap the border loop then simply reuses fieldX and fieldY. The comment after it, about the border being painted only after the quarters are sampled, remains true because the order of the loops does not change.

In Find the debug frame loop has four blocks of the form "if IsInMap(mapPosition, px, py) then mod.SetColor(px, py, black)". The coordinates are x1 + dX, x2 - dX, y1 + dX and y2 - dX. A small private helper that does the check and paints the pixel turns each block into one call. The strict bounds of IsInMap are untouched, so the frame still skips the rectangle's left column and top row exactly as before.

The largest copy is the tail of Find. It calls FindBestLocation for bestHit down to bestHit - 2. It returns Point.Empty when that gives null or an empty list, and returns the only point when there is one. Otherwise it asks FindBestLocationByDetails. If that answer is Point.Empty, it repeats the whole dance with bestHit - 3. The second copy differs in one way: when its list is null or empty it falls through to "return best", which is Point.Empty at that point.

The obvious way to fold this is a helper that returns a Point and a caller that retries whenever the result is Point.Empty. That would change behaviour. Point.Empty is (0, 0), which is also a legitimate field offset. Today, a single candidate at (0, 0) in the 2-hit window is returned at once without widening. A naive "retry on Empty" would go on to the 3-hit window and could return something else. So the helper needs to report whether the detailed comparison actually ran. An out bool does that. The caller widens only when the comparison ran and gave Point.Empty, which is precisely the condition the present nested if encodes.

I prefer the out parameter to a nullable Point or a tuple. The file already uses out for bestHit, and it keeps the style of this code base. I also considered a local function inside Find, but nothing else in the file relies on newer language features, so a private static method is the safer choice.

Walking the cases against the new flow shows they match. In the 2-hit window, null from FindBestLocation returns Point.Empty without retrying; the flag is false, as today. A single candidate returns it with the flag false, so no retry, as today. Several candidates with a decided result return that result, as today. Several candidates with Point.Empty set the flag, so the 3-hit window runs. There, null gives Point.Empty, one point returns that point, and several return whatever FindBestLocationByDetails says. This mirrors the second copy exactly.

The helper keeps the empty-list check even though, when possibleResults is non-null, the top group probably always holds at least one point. The current code checks it, and dropping the check is not part of this task.

For a concrete case, take bestHit 34 where groups 34 and 33 hold two points and FindBestLocationByDetails cannot separate them. Today the first call returns Point.Empty, FindBestLocation is asked again for 34 down to 31, and the detailed comparison runs on the larger set. With the helper, the first call returns Point.Empty with the flag set, the caller calls the helper again with bestHit - 3, and the same lists and comparisons result. Now take the case where group 34 holds just (0, 0) and the lower groups are empty. Both versions return (0, 0) immediately and never touch the 3-hit window.

No public names change. PUBGMap.mapGridW, mapSizePerField, fields and the Find signature stay as they are, which matters because other parts of the program use Find and read these statics directly. The new helpers are private to their classes, and the stored data format is not involved at all. The comment in Find about candidates and the window widening to 3 moves into the helper's documentation and the call site, reworded so it describes the flag-based retry correctly.

A test should pin down that LoadMap still produces the same MapColors and PixelColors for a fixed image, for example a small synthetic palette image compared before and after. It should also pin down the retry rule in Find, especially that a lone candidate at (0, 0) is returned without the wider search. The existing round-trip test on the stored map data should pass unchanged, since loading and saving are not involved.

@@ -62,6 +62,25 @@
         public static int pixelColorMapSize = mapSize / PixelColorZoomFac;
 
         /// <summary>
+        /// Map-image pixel where field gridIdx starts on either axis, rounded from steps of 64.8:
+        /// field 3 starts at round(194.4) = 194, field 4 at round(259.2) = 259.
+        /// </summary>
+        private static int FieldOrigin(int gridIdx)
+        {
+            return (int)Math.Round(gridIdx * mapGridW);
+        }
+
+        /// <summary>
+        /// Pixel sampled for quarter-local offset d of quarter subSeg, scaled by sizeFac from the
+        /// origin c; for example with sizeFac 1.25, c 100, subSeg 1 and d 3:
+        /// 100 + (28 + 3) * 1.25 = 138.75, rounded to 139.
+        /// </summary>
+        private static int QuarterSamplePos(float c, int subSeg, int d, float sizeFac)
+        {
+            return (int)Math.Round(c + (subSeg * segW + d) * sizeFac);
+        }
+
+        /// <summary>
         /// Bitmap given to LoadMap; DrawResultingLocations draws on it, so it is null until LoadMap
         /// has run.
         /// </summary>
@@ -253,10 +272,8 @@
             {
                 for (var gridY = 0; gridY < fields; ++gridY)
                 {
-                    // Field origin rounded from steps of 64.8: field 3 starts at round(194.4) =
-                    // 194, field 4 at round(259.2) = 259.
-                    var fieldX = (int)Math.Round(gridX * mapGridW);
-                    var fieldY = (int)Math.Round(gridY * mapGridW);
+                    var fieldX = FieldOrigin(gridX);
+                    var fieldY = FieldOrigin(gridY);
 
                     // Quarters start inside the padding, so quarter (segX, segY) samples offsets 4
                     // + 28*seg through 31 + 28*seg of the field.
@@ -276,8 +293,6 @@
                     }
 
                     // draw the border one
-                    fieldX = (int)Math.Round(gridX * mapGridW);
-                    fieldY = (int)Math.Round(gridY * mapGridW);
                     // The border is painted only after this field's quarters are sampled, and it
                     // covers offsets below 4 or above 60.8 (x runs up to 64), so it never overlaps
                     // the 4..59 sampling range of any field.
@@ -322,10 +337,8 @@
                 {
                     c++;
 
-                    // Scales the quarter-local offset; for example with sizeFac 1.25, cx 100,
-                    // subSegX 1 and dX 3: 100 + (28 + 3) * 1.25 = 138.75, rounded to 139.
-                    var pX = (int)Math.Round(cx + (subSegX * segW + dX) * sizeFac);
-                    var pY = (int)Math.Round(cy + (subSegY * segW + dY) * sizeFac);
+                    var pX = QuarterSamplePos(cx, subSegX, dX, sizeFac);
+                    var pY = QuarterSamplePos(cy, subSegY, dY, sizeFac);
                     var col = mod.GetFullColor(pX, pY);
 
                     // manual recognition
@@ -386,8 +399,8 @@
                 {
                     for (int dY = 0; dY < segW / 2; ++dY)
                     {
-                        var pX = (int)Math.Round(cx + (subSegX * segW + dX) * sizeFac);
-                        var pY = (int)Math.Round(cy + (subSegY * segW + dY) * sizeFac);
+                        var pX = QuarterSamplePos(cx, subSegX, dX, sizeFac);
+                        var pY = QuarterSamplePos(cy, subSegY, dY, sizeFac);
                         mod.SetColor(pX, pY, CalcCol);
                     }
                 }
@@ -834,27 +847,13 @@
                     {
                         for (int y = y1; y < y2; ++y)
                         {
-                            if (IsInMap(mapPosition, x1 + dX, y))
-                            {
-                                mod.SetColor(x1 + dX, y, Color.FromArgb(255, 0, 0, 0));
-                            }
-
-                            if (IsInMap(mapPosition, x2 - dX, y))
-                            {
-                                mod.SetColor(x2 - dX, y, Color.FromArgb(255, 0, 0, 0));
-                            }
+                            SetBlackIfInMap(mod, mapPosition, x1 + dX, y);
+                            SetBlackIfInMap(mod, mapPosition, x2 - dX, y);
                         }
                         for (int x = x1; x < x2; ++x)
                         {
-                            if (IsInMap(mapPosition, x, y1 + dX))
-                            {
-                                mod.SetColor(x, y1 + dX, Color.FromArgb(255, 0, 0, 0));
-                            }
-
-                            if (IsInMap(mapPosition, x, y2 - dX))
-                            {
-                                mod.SetColor(x, y2 - dX, Color.FromArgb(255, 0, 0, 0));
-                            }
+                            SetBlackIfInMap(mod, mapPosition, x, y1 + dX);
+                            SetBlackIfInMap(mod, mapPosition, x, y2 - dX);
                         }
                     }
                     // finished rectangle for field
@@ -897,38 +896,52 @@
                 return Point.Empty;
             }
 
-            // Candidates scoring from bestHit down to bestHit - 2; null when more than 100 points
-            // pile up.
-            var locations = pubgMap.FindBestLocation(possibleResults, bestHit, bestHit - 2);
-            if (locations != null && locations.Count > 0)
-            {
-                // A single candidate needs no detailed comparison, which itself needs at least
-                // two.
-                if (locations.Count == 1)
-                {
-                    return locations[0];
-                }
-
-                var best = pubgMap.FindBestLocationByDetails(mod, locations, pubgMapRed, testArray, firstGridX, firstGridY, gridW, gridH, gridCountW, gridCountH, mapPosition, sizeFac);
-                if (best == Point.Empty)
-                {
-                    // Widens the window to 3 below the top score; if too many points come back,
-                    // best stays Point.Empty.
-                    locations = pubgMap.FindBestLocation(possibleResults, bestHit, bestHit - 3);
-                    if (locations != null && locations.Count > 0)
-                    {
-                        if (locations.Count == 1)
-                        {
-                            return locations[0];
-                        }
-
-                        best = pubgMap.FindBestLocationByDetails(mod, locations, pubgMapRed, testArray, firstGridX, firstGridY, gridW, gridH, gridCountW, gridCountH, mapPosition, sizeFac);
-                    }
-                }
-
-                return best;
-            }
-            return Point.Empty;
+            // Candidates within 2 hits of the top score come first; only a detailed comparison
+            // that ends undecided widens the window to 3 below the top score.
+            bool comparedDetails;
+            var best = SearchHitWindow(mod, pubgMap, pubgMapRed, possibleResults, bestHit, bestHit - 2, testArray, firstGridX, firstGridY, gridW, gridH, gridCountW, gridCountH, mapPosition, sizeFac, out comparedDetails);
+            if (comparedDetails && best == Point.Empty)
+            {
+                best = SearchHitWindow(mod, pubgMap, pubgMapRed, possibleResults, bestHit, bestHit - 3, testArray, firstGridX, firstGridY, gridW, gridH, gridCountW, gridCountH, mapPosition, sizeFac, out comparedDetails);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Collects the candidates scoring from bestHit down to lowestHit and picks one: a single
+        /// candidate is returned as is, several go to FindBestLocationByDetails, and Point.Empty
+        /// comes back when FindBestLocation gives null (more than 100 points piled up) or no
+        /// points. comparedDetails tells whether the detailed comparison ran, since only its
+        /// Point.Empty means "undecided"; a lone candidate at (0, 0) is a real answer.
+        /// </summary>
+        private static Point SearchHitWindow(BitmapAnalyzer mod, PUBGMap pubgMap, PUBGMap pubgMapRed, Dictionary<int, List<Point>> possibleResults, int bestHit, int lowestHit, int[,] testArray, int firstGridX, int firstGridY, int gridW, int gridH, int gridCountW, int gridCountH, Rectangle mapPosition, float sizeFac, out bool comparedDetails)
+        {
+            comparedDetails = false;
+            var locations = pubgMap.FindBestLocation(possibleResults, bestHit, lowestHit);
+            if (locations == null || locations.Count == 0)
+            {
+                return Point.Empty;
+            }
+
+            // A single candidate needs no detailed comparison, which itself needs at least two.
+            if (locations.Count == 1)
+            {
+                return locations[0];
+            }
+
+            comparedDetails = true;
+            return pubgMap.FindBestLocationByDetails(mod, locations, pubgMapRed, testArray, firstGridX, firstGridY, gridW, gridH, gridCountW, gridCountH, mapPosition, sizeFac);
+        }
+
+        /// <summary>
+        /// Paints one debug frame pixel black when IsInMap accepts it.
+        /// </summary>
+        private static void SetBlackIfInMap(BitmapAnalyzer mod, Rectangle mapPosition, int x, int y)
+        {
+            if (IsInMap(mapPosition, x, y))
+            {
+                mod.SetColor(x, y, Color.FromArgb(255, 0, 0, 0));
+            }
         }
 
         /// <summary>
